A provider's benefit list can be written to JSON but not read back. `Provider.Items` is a list of `IBenefitObject`, and nothing on the property tells Json.NET which concrete type to build, so a response with even one item in it fails instead of producing a provider. Reading a provider should give a populated list, with each item object arriving as a `Voucher`, the benefit kind we have here. The property's type, its JSON key and the JSON we write must stay as they are, because callers and the API depend on them.

`Provider.Items` is declared as `List<IBenefitObject>` and carries only `[JsonProperty("items")]`. That is enough for writing, because Json.NET looks at the runtime type of each element and serializes that. Reading is different: the only type information available is the declared element type, which is an interface. Json.NET cannot instantiate an interface, so it throws a `JsonSerializationException` at the first item object it meets, and the whole provider is lost with it.

Take `{"order":1,"items":[{"name":"Coffee"}]}`. Under the present attribute, reading it as a `Provider` throws on the first element. An input with `"items":[]` works, which makes the fault easy to miss: a provider without benefits loads and one with benefits does not. With a concrete type supplied, the first input gives a provider whose `Items` holds one `Voucher`, and its name should be "Coffee", since `Voucher` presumably maps that key as the other models do. The empty list keeps giving an empty list.

The most direct alternative is to declare the property as `List<Voucher>`. I reject that because the comment on `Items` says the interface is there on purpose, so that different benefit kinds can share one list, and because any caller that assigns a `List<IBenefitObject>` would stop compiling. Turning on type names in the serializer settings would also solve the reading side, but it puts extra metadata into the JSON and needs the server to send it, so it changes the wire format for a problem that is local to one property.

Json.NET already has a base class for exactly this case, `CustomCreationConverter<T>`. It asks a `Create` override for an empty instance and then populates that instance from the JSON, so the property mappings on the created object still do the work. I only have to return a new `Voucher`. Writing a full `JsonConverter` by hand would mean repeating the null handling and the populate call for no benefit. The base class lives in `Newtonsoft.Json.Converters`, so that namespace needs importing; the library itself is already in use here.

The converter has to apply to the elements and not to the list, so it belongs in `ItemConverterType` on the existing attribute. Putting it on the property as an ordinary converter would hand it the array itself, which it cannot populate into a `Voucher`. Keeping it on the attribute also means that every place that reads a `Provider` gets the fix without having to register anything in its serializer settings.

Output must not move. `CustomCreationConverter<T>` reports `CanWrite` as false, so Json.NET ignores it when serializing and falls back to the runtime type of each item, as it does today. The key stays "items", and no default handling is added, so a null list is still written as null. A null element inside the array is read as null and never reaches `Create`. Callers that read a single `Code` from the API, as the discount card does for its QR request, do not go through `Items` and are unaffected.

There is one limit I accept. Every item object becomes a `Voucher`, whatever it represents, because nothing in the property or the interface name gives me a discriminator to choose by. If a second kind is ever sent, `Create` is the place to extend, and the comment there should say so. I still have to check whether any shared serializer settings register their own converter for `IBenefitObject`, because one named on the property takes precedence over it when reading.

A test should read a provider with one item and assert that the list has one element, that it is a `Voucher`, and that its name is filled in. It should also cover an empty list, a null element, and a round trip: serialize a provider holding a `Voucher`, read it back, serialize again and compare the two strings. That last check pins down that the JSON is unchanged by the round trip.

@@ -5,9 +5,12 @@
  * Json.NET attributes fix the lowercase JSON keys. Most properties use
  * DefaultValueHandling.Ignore, so null strings, lists, objects and dates are left out of
  * serialized output. Provider.Order and Provider.Items are written even when zero or null.
+ * BenefitObjectConverter supplies the concrete type when Provider.Items is read, because Json.NET
+ * cannot create an instance of the IBenefitObject interface by itself.
  */
 using Bravatec.Core.Interfaces.Api.Campus;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
 
@@ -79,14 +82,40 @@
         }
         /// <summary>
         /// Typed as the interface so that different benefit kinds can share one list; Voucher is
-        /// one implementer.
-        /// </summary>
-        [JsonProperty("items")]
+        /// one implementer. The item converter applies to each element, not to the list, and only
+        /// when reading: every item object in the JSON is read as a Voucher.
+        /// </summary>
+        [JsonProperty("items", ItemConverterType = typeof(BenefitObjectConverter))]
         public List<IBenefitObject> Items
         {
             get => _items;
             set { _items = value; OnPropertyChanged(nameof(Items)); }
         }
+        #endregion
+    }
+    /// <summary>
+    /// Lets Json.NET read a list of IBenefitObject. An interface cannot be instantiated, so each
+    /// item is created here as a concrete benefit and then filled from its JSON object.
+    /// </summary>
+    /// <remarks>
+    /// Used for reading only. The base class reports CanWrite as false, so items are still written
+    /// according to their runtime type.
+    /// </remarks>
+    public class BenefitObjectConverter : CustomCreationConverter<IBenefitObject>
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Called for each item that is not null. The JSON is not available at this point, so a
+        /// further benefit kind would need a way to be told apart before it can be created here.
+        /// </summary>
+        /// <param name="objectType">The declared type of the item.</param>
+        /// <returns>An empty Voucher for Json.NET to fill.</returns>
+        public override IBenefitObject Create(Type objectType)
+        {
+            return new Voucher();
+        }
+
         #endregion
     }
     public class Voucher : NotifyChangedProperty, IBenefitObject
